The run command falls over on several targets it cannot use. An unknown value for --type throws out of argument handling, and an out-of-range number is accepted as a type. An app id such as vendor:editor is taken for a config URI and then throws, as does the same text given with --type config-uri. A config that names no repo goes on with no images at all. Each unusable target should end in a clear error, and an app id that merely contains a colon should stay an app id. Targets that work today must keep working.

Choosing what to run happens in two stages. Argument handling settles _runType and _runTarget, and RunWithOutput later turns the target into a config or an image list. Both stages assume their input is usable at points where nothing has established that. The symptoms look different, but they share this cause: a value is accepted on shape alone, and the failure appears further on, as an exception or a missing image list. I want each stage to refuse what it cannot use and to say so through the error types it already returns.

The first weak point is --type. The present code strips hyphens, trims, and hands the rest to Enum.Parse with case ignored. For config-uri that gives ConfigUri, which is right. For config-url it throws an ArgumentException from inside a method whose normal way of reporting trouble is to return a ResultMessage. A simple typo therefore surfaces as an unhandled parsing exception instead of help text, unless something further out happens to catch it.

Enum.Parse also has a quieter problem: it accepts any integer that fits the enum. With --type 7 it returns a RunType that is none of Image, ConfigUri or ConfigHash, and no exception is raised. The value fails every comparison RunWithOutput makes against a known type, so no target is ever resolved. Replacing Enum.Parse with Enum.TryParse alone would leave this open, because TryParse is just as generous with numbers. I need Enum.IsDefined next to it.

Under the new lines config-url makes TryParse return false, and 7 parses but fails IsDefined, so both produce a ConsoleHelpError that quotes the value and lists image, config-uri and config-hash. A value of only hyphens or blanks shrinks to an empty name and is refused the same way. The number 1 is a defined value and still means ConfigUri. That spelling is odd, but it works today and there is no need to take it away.

The second weak point is what counts as a config URI. Without --type, any app id for which Uri.TryCreate succeeds as an absolute URI becomes a config URI run. That test is looser than it looks. A scheme followed by a colon and some text is a valid absolute URI, so vendor:editor passes, with vendor as the scheme. The id then moves into _runTarget and is cleared from the config, so a plausible app id is lost to a download that cannot happen.

Following vendor:editor through RunWithOutput shows where it breaks. The constructor new Uri(_runTarget) succeeds, so the catch for UriFormatException is never entered. The host is empty and so presumably differs from the configured domain host, which leads to GetLeftPart(UriPartial.Authority). For a URI with no authority that returns an empty string, and new Uri on an empty string throws UriFormatException. This happens well after the try block has closed, so the Config_InvalidURI message written for bad targets is bypassed.

The rule I want is that a config URI must be absolute and have an authority. TryGetConfigUri expresses it once, by checking that the same GetLeftPart call yields something. An ordinary https address with a host passes as before, and its host comparison is untouched. With vendor:editor as the app id and no --type, the check fails, the id stays where it is, and _runType keeps its Image default. The run then needs an image from the arguments, as any image run does.

When --type config-uri is explicit there is no other reading to fall back on, so vendor:editor as the target must fail. RunWithOutput applies the same check and returns the existing Config_InvalidURI result, which text that is not a URI at all already receives. Sharing the rule matters more than saving lines here. If argument handling and the download step disagreed about what a config URI is, one could send the other a target it cannot handle, which is exactly the present fault.

I considered widening the try block so that it also covers building the authority URI. That would turn the exception into the right message, but it would do nothing for the app id, which would already have been moved out of the config. It would also put the topology lookup inside a catch meant for parsing, where an unrelated format error could be blamed on the user's target. Checking up front is narrower and leaves the topology code alone.

Another tempting option is to accept only http and https. I am not doing that, because these lines do not say which schemes the download supports, and a target with another scheme and a real authority may be in use. The authority test turns away URIs for which the next step has nothing to build a topology from. A Windows drive path also parses as an absolute URI without an authority, so it falls under the same rule.

The third weak point is a config that arrives intact but names no repo. The only thing RunWithOutput does with RepoId is fill _images when it is set. When it is empty nothing else happens, the verb and the config are applied, and the base command is entered with _images still null on a config run. RunAction reads that field, so the likely end is a null argument exception that says nothing about the config that caused it.

I add an else branch that returns a failed result when there is no repo and no image list. It sits before the verb is examined and before ApplyConfig, so a refused config leaves those settings as they were. The condition on _images is deliberate: the existing comment speaks of a repo replacing any images, so a list that is already present remains usable. Whether some stored config omits the repo on purpose still has to be checked, though without images I see nothing it could sensibly start.

The two new messages are constants in the class, while the other errors here come from the resource table. I accept that difference because no existing resource used in these lines describes either case well, and reusing the unknown flag text for a bad type value would mislead. The trace entry for an invalid config URI also changes: with no exception to quote, it states the rule that was missed. NewCommand and TryCommand derive from RunCommand, so they should pick up the same handling without changes.

Tests should pin both sides of each rule. For --type, config-uri, Config-Hash and image must still resolve, while config-url and 7 must return a help error without throwing. For app ids, an https address with a host must still select ConfigUri, and vendor:editor must survive as the app id of an image run. For explicit config runs, vendor:editor must give the Config_InvalidURI failure, and a config with an empty RepoId must fail before its verb or settings take effect.

@@ -1,8 +1,10 @@
 /*
  * Resolves what to run from an image list, a config URI or a stored config hash, then finds or
- * creates a container and starts it. Argument handling picks the RunType and stores the raw target
- * in _runTarget. RunWithOutput turns that target into an AppConfig or an image list, applies it,
- * and hands off to the base command. RunAction reads the _images and _alwaysNew values left by
+ * creates a container and starts it. Argument handling picks the RunType, refusing a --type it does
+ * not know, and stores the raw target in _runTarget. RunWithOutput turns that target into an
+ * AppConfig or an image list and applies it. A target that is not a usable config URI, or a config
+ * that leaves no image to run, ends there with a failed result. Otherwise RunWithOutput hands off
+ * to the base command. RunAction reads the _images and _alwaysNew values left by
  * those steps. It matches an existing container, locally or, with sync and a credential, across
  * local and hub containers, before calling StartContainer.
  */
@@ -27,8 +29,9 @@
     public class RunCommand : StartBase
     {
         /// <summary>
-        /// Image is the default that _runType keeps when neither --type nor an absolute-URI app id
-        /// selects another value.
+        /// Image is the default that _runType keeps when neither --type nor an app id that is a
+        /// config URI selects another value. See TryGetConfigUri for what counts as a config URI;
+        /// an app id that merely contains a colon does not.
         /// </summary>
         public enum RunType
         {
@@ -54,6 +57,16 @@
         private string _typeString;
         private RunType _runType;
 
+        /// <summary>
+        /// Help error for a --type value that names no RunType. The argument is the value as the
+        /// user typed it.
+        /// </summary>
+        private const string UnknownRunTypeFormat = "Unknown run type '{0}'. Use image, config-uri or config-hash.";
+        /// <summary>
+        /// Failure for a config that was read correctly but gives the run no image to start from.
+        /// </summary>
+        private const string ConfigWithoutRepo = "The configuration does not name a repository to run.";
+
         public RunCommand()
             : this("run", Properties.Resources.Run_Command_ShortDescription, Properties.Resources.Run_Command_LongDescription, Properties.Resources.Run_Command_AdditionalArguments, false)
         {
@@ -80,6 +93,31 @@
             HasOption("type=", Properties.Resources.Run_Command_Types, v => _typeString = v, true);
         }
 
+        /// <summary>
+        /// Reads a --type value. Hyphens are removed and case is ignored, so config-uri parses as
+        /// ConfigUri and config-hash as ConfigHash. Returns false when the value names no RunType.
+        /// </summary>
+        private static bool TryParseRunType(string typeString, out RunType runType)
+        {
+            var name = typeString.Replace("-", "").Trim();
+
+            // Enum.TryParse accepts any number, so 7 would pass without the check against the
+            // defined values.
+            return Enum.TryParse(name, true, out runType)
+                && Enum.IsDefined(typeof(RunType), runType);
+        }
+
+        /// <summary>
+        /// Reads a target as a config URI. It must be absolute and have an authority, because the
+        /// service topology may be derived from that part. Text such as vendor:editor is a valid
+        /// absolute URI with vendor as its scheme, but it has no authority and is turned away.
+        /// </summary>
+        private static bool TryGetConfigUri(string target, out Uri uri)
+        {
+            return Uri.TryCreate(target, UriKind.Absolute, out uri)
+                && !string.IsNullOrEmpty(uri.GetLeftPart(UriPartial.Authority));
+        }
+
         public override ResultMessage OverrideAfterHandlingArgumentsBeforeRun(string[] remainingArguments)
         {
             var baseResult = base.OverrideAfterHandlingArgumentsBeforeRun(remainingArguments);
@@ -94,19 +132,19 @@
 
             if (!string.IsNullOrEmpty(_typeString))
             {
-                // Hyphens are removed and case is ignored, so config-uri parses as ConfigUri and
-                // config-hash as ConfigHash.
-                var typeString = _typeString.Replace("-", "").Trim();
-                _runType = (RunType)Enum.Parse(typeof(RunType), typeString, true);
+                if (!TryParseRunType(_typeString, out _runType))
+                {
+                    return new ConsoleHelpError(string.Format(UnknownRunTypeFormat, _typeString));
+                }
             }
             else
             {
                 // smart parsing
                 Uri uri = null;
-                // Without --type, an app id that parses as an absolute URI becomes a config URI
-                // run. The id is moved into _runTarget and cleared from the config, so it is not
-                // also used as an app id.
-                if (Uri.TryCreate(_appConfig.AppId, UriKind.Absolute, out uri))
+                // Without --type, an app id that is a config URI becomes a config URI run. The id
+                // is moved into _runTarget and cleared from the config, so it is not also used as
+                // an app id. Any other app id, with or without a colon, is left in place.
+                if (TryGetConfigUri(_appConfig.AppId, out uri))
                 {
                     _runType = RunType.ConfigUri;
                     _runTarget = _appConfig.AppId;
@@ -274,16 +312,12 @@
             AppConfig appConfig = null;
             if (_runType == RunType.ConfigUri)
             {
+                // The URI is parsed again because a --type config-uri target was never validated.
+                // An invalid value fails with a config message instead of throwing.
                 Uri uri;
-                try
-                {
-                    // The URI is parsed again because a --type config-uri target was never
-                    // validated. An invalid value fails with a config message instead of throwing.
-                    uri = new Uri(_runTarget);
-                }
-                catch (UriFormatException e)
-                {
-                    Common.Logging.LogManager.Current.Trace(LogManager.TraceLevel.Error, @"Handle config failed: {0}", e.Message);
+                if (!TryGetConfigUri(_runTarget, out uri))
+                {
+                    Common.Logging.LogManager.Current.Trace(LogManager.TraceLevel.Error, "Handle config failed: the target is not an absolute URI with an authority.");
                     return Result.Failed(Properties.Resources.Config_InvalidURI);
                 }
 
@@ -292,6 +326,8 @@
                 // fetched and the config downloaded.
                 if (!string.Equals(uri.Host, Settings.Current.ServiceTopology.Domain.Host))
                 {
+                    // Never empty here: TryGetConfigUri has turned away URIs without an authority,
+                    // which new Uri would reject below.
                     var authority = uri.GetLeftPart(UriPartial.Authority);
                     Settings.Current.ServiceTopology = ServiceTopology.GetTopologyFromDomainWithFallback(new Uri(authority));
                 }
@@ -344,6 +380,12 @@
                 {
                     var image = appConfig.MainImage;
                     _images = new List<Image> { image };
+                }
+                else if (_images == null)
+                {
+                    // Without a repo there is nothing to build or match a container from, so the
+                    // run stops before the verb or any other setting of the config is applied.
+                    return Result.Failed(ConfigWithoutRepo);
                 }
 
                 if (!string.IsNullOrEmpty(appConfig.Verb))
